Stopping a tone while it is paused leaves the alarm dialog believing it is still paused. The pause button keeps its "再 開" caption, and on the next playback the first click on it resumes instead of pausing, so the user has to click twice to pause a tone that is plainly playing. Every playback should start with the button reading "一時停止" and pausing on the first click, however the previous one ended. The dialog should track what the player is doing as one consistent condition, with play, stop, record, volume locking and closing otherwise working as they do now.

The dialog remembers what the player is doing in three separate booleans: playOn, pauseOn and recordOn. Each has its own writers. runPlay sets playOn, runPlayEnd and runStop clear it, runRecord sets recordOn and runStop clears it once the recording is saved. pauseOn is the odd one out, because only runPause ever touches it, together with the text of button_Pause. Nothing that ends a playback knows about it.

That is the cause of the defect. runStop sets playOn to false and stops the player, but leaves pauseOn and the caption as they were. runPlayEnd does the same on its side. If the playback was paused at that moment, pauseOn stays true with no paused sound behind it, and the next runPlay sets playOn without looking at it either. The stale value simply waits for the next click on the pause button.

A concrete sequence shows it. The user plays, pauses and stops. After the pause, playOn and pauseOn are both true and the caption is "再 開"; after the stop, playOn is false, pauseOn is still true and the caption is still "再 開". The user plays again, so playOn is true beside the old pauseOn. The first click finds pauseOn set and takes the else branch: it calls soundResume on a sound that was never paused and puts "一時停止" on the button. Only the second click reaches soundPause.

The smallest repair would be to reset pauseOn and the caption in runStop and again in runPlayEnd. That works, but it keeps the arrangement that let the mistake in: three flags that allow eight combinations, of which four mean anything. Paused without playing is exactly the combination that goes wrong, and playing while recording is another that should never exist. Each new way of ending a playback would again have to remember every flag.

So I replace the flags with one PlayerState value: Idle, Playing, Paused or Recording. Paused becomes a value of its own, so leaving it for Idle necessarily forgets the pause. All writes go through changeState, which stores the value and then derives the caption: "再 開" for Paused and "一時停止" for everything else. The text and the behaviour of the button can then no longer drift apart.

Several places care about playback whether or not it is paused. Today playOn stays true during a pause, and that matters: runPause has to accept the second click, and runAlarmTone keeps trackBar_Volume disabled. Comparing with Playing alone would quietly change both. I add isPlaying, which is true for Playing and for Paused, and use it wherever playOn was read on its own. The checks that read playOn or recordOn become a comparison with Idle, which covers the same situations.

With the same sequence under the new code, play gives Playing, the pause click gives Paused with "再 開", and stop moves to Idle, which puts "一時停止" back at once. The next play gives Playing, and the first click takes the soundPause branch and moves to Paused. A further click calls soundResume and returns to Playing. One click pauses and one click resumes, whatever happened in the previous playback.

Recording needs more care, because one field now carries what two carried before. runStop currently clears playOn before soundStop but clears recordOn only after soundSave. If I set Idle at the top in every case, the later test for a recording would fail and the recorded sound would never be saved. I therefore move to Idle early only when isPlaying holds. A recording stays in Recording through the re-enabling of the controls and the save, and goes to Idle last. If soundSave throws, the state remains Recording, just as recordOn remains true now.

runPlayEnd has the same trap. Alarm calls it, probably when a notification arrives that the sound has finished, since soundPlay is handed main.Handle. Such a call could conceivably turn up late, when a recording has already begun. At present it clears only playOn and leaves recordOn alone. An unconditional move to Idle would make the dialog forget the recording, so here too only Playing or Paused is ended. The rest of the method, which re-enables the controls, I leave as it is.

The order around the player calls deserves a decision. runPlay sets its flag after soundPlay, and I keep that, so a playback that fails to start does not count as running. runPause is less consistent today: it changes the caption first, then calls the player, then flips the flag. With both tied together in changeState, I call the player first. The only difference is that the caption changes just after soundPause or soundResume instead of just before, and if one of them throws, the old caption stays alongside the old state.

One small side effect is that runPlay and runRecord now write the caption as well, since they pass through changeState. In the normal case it is already "一時停止". The designer text of the button is probably the same string, because runPause writes it as the resting caption, but that is worth a glance: if the two differ, for instance in spacing, the button would take this text at the first playback.

Closing the dialog keeps its meaning. runFormClosing stops the player when playOn or recordOn is set, and a paused playback counts because playOn is still true then. Comparing the state with Idle covers Playing, Paused and Recording alike, so the same three situations lead to soundStop, and soundClose still follows under its own null check. I extend the comment there to mention the paused case, which it leaves unsaid today.

Callers are unaffected in how they use the class. Alarm only invokes the internal methods, such as runPlay, runPause, runStop and runPlayEnd, and none of their signatures change. The three flags carry no access modifier and are therefore private, so nothing outside the class can depend on them. PlayerState, changeState and isPlaying stay private as well. The header comment names the old flags and has to describe the single state instead.

A test should pin down the transitions rather than the field. Play, pause, stop, play should leave the caption at "一時停止", and the next runPause should call soundPause and not soundResume. Pausing and then calling runPlayEnd should restore the caption too. Plain pause and resume should still alternate, with the volume bar locked throughout. For recording, runStop should still reach soundSave, also when runPlayEnd has been called in between, and a second runStop afterwards should do nothing.

@@ -3,8 +3,9 @@
  * the form, keeps one wcSoundPlay that matches the selected radio button, and switches buttons on
  * and off for playing, pausing and recording. runLoad must run first, because it creates the
  * player that runPlay, runRecord, runPause, runVolume and runStop call without a null check.
- * playOn, pauseOn and recordOn hold the operation in progress and decide what runStop and
- * runFormClosing undo. runApply writes the form back to the init file.
+ * state holds the one operation in progress (playing, paused or recording) and decides what
+ * runStop and runFormClosing undo; only changeState sets it. runApply writes the form back to
+ * the init file.
  */
 using System.Windows.Forms ;
 using System.IO;
@@ -25,18 +26,20 @@
 	//*****************************************
 	wcSoundPlay player = null ;
 	/// <summary>
-	/// True from runPlay until runPlayEnd or runStop; runAlarmTone keeps the volume bar locked
-	/// while it is set.
+	/// What the player is doing; exactly one value applies at a time.
 	/// </summary>
-	bool     playOn  = false  ;
+	enum PlayerState
+	{
+		Idle,           // 停止中
+		Playing,        // 再生中
+		Paused,         // 一時停止中
+		Recording       // 録音中
+	}
 	/// <summary>
-	/// Toggled only by runPause, together with the pause button caption.
+	/// Operation in progress. Written only by changeState, so that the pause button caption
+	/// always matches it.
 	/// </summary>
-	bool     pauseOn = false  ;
-	/// <summary>
-	/// True from runRecord until runStop saves the recording.
-	/// </summary>
-	bool     recordOn = false ;
+	PlayerState state = PlayerState.Idle ;
 	//*****************************************
 	int befSelTone = -1 ;
 	
@@ -57,8 +60,8 @@
 	//==========================================================
 	internal void runFormClosing()
 	{
-		// The player is stopped on close while playing or recording, and always released.
-		if ( playOn || recordOn )
+		// The player is stopped on close while playing, paused or recording, and always released.
+		if ( state != PlayerState.Idle )
 		{
 			player.soundStop()  ;
 		}
@@ -163,16 +166,19 @@
 		setToneOpe( false, true, true, false ) ;
 		
 		player.soundPlay( main.Handle )   ;
-		// The flag is set after playback starts; runPause and runStop act only while it or
-		// recordOn is set.
-		playOn = true                     ;
+		// The state changes after playback starts, so a playback that fails to start does not
+		// count as running.
+		changeState( PlayerState.Playing ) ;
 	}
 	//==========================================================
 	internal void runPlayEnd()
 	{
-		// The flag is cleared first so that runAlarmTone below unlocks the volume bar and restores
-		// the per-option buttons.
-		playOn = false             ;
+		// Playback is ended first so that runAlarmTone below unlocks the volume bar and restores
+		// the per-option buttons. A recording is left alone: only runStop saves and ends it.
+		if ( isPlaying() )
+		{
+			changeState( PlayerState.Idle ) ;
+		}
 		
 		main.button_Apply.Enabled = true        ;
 		main.groupBox_Alarm.Enabled = true      ;
@@ -184,23 +190,21 @@
 	//==========================================================
 	internal void runPause()
 	{
-		if ( playOn )
+		if ( isPlaying() )
 		{
 			setToneOpe( false, true, true, false ) ;
 			
 			// The same button alternates: the first click calls soundPause, the next calls
 			// soundResume.
-			if ( ! pauseOn )                         // 一時停止
-			{
-				main.button_Pause.Text = "再 開" ;
+			if ( state == PlayerState.Playing )      // 一時停止
+			{
 				player.soundPause() ;
-				pauseOn = true     ;
+				changeState( PlayerState.Paused ) ;
 			}
 			else
 			{
-				main.button_Pause.Text = "一時停止" ;
 				player.soundResume()  ;
-				pauseOn = false    ;
+				changeState( PlayerState.Playing ) ;
 			}
 		}
 	}
@@ -210,9 +214,14 @@
 		// While recording, the tone group is disabled and recording is only enabled for the
 		// original option. So runAlarmTone keeps the same player (befSelTone stays 1), and the
 		// later soundSave acts on that recording.
-		if ( playOn || recordOn )
-		{
-			playOn  = false ;
+		if ( state != PlayerState.Idle )
+		{
+			// Playback, paused or not, ends here; a recording keeps its state until it is saved
+			// below.
+			if ( isPlaying() )
+			{
+				changeState( PlayerState.Idle ) ;
+			}
 			
 			player.soundStop()  ;
 			
@@ -221,14 +230,14 @@
 			
 			runAlarmTone()   ;
 			
-			if ( recordOn )
+			if ( state == PlayerState.Recording )
 			{
 				main.timer_Record.Enabled = false  ;
 
 				// The recording overwrites the original-tone path, the file selectPlayer loads for
 				// option 1.
 				player.soundSave( ComAChk.Path.WcAckToneOrg ) ;
-				recordOn = false ;
+				changeState( PlayerState.Idle ) ;
 			}
 		}
 	}
@@ -248,7 +257,31 @@
 		
 		player.soundRecord() ;
 		main.timer_Record.Enabled = true   ;
-		recordOn = true                    ;
+		changeState( PlayerState.Recording ) ;
+	}
+	//==========================================================
+	// -- プレイヤーの操作状態を切り替え --
+	//==========================================================
+	void changeState( PlayerState pState )
+	{
+		state = pState ;
+		
+		// The caption names what the next click does: resume while paused, pause otherwise.
+		if ( state == PlayerState.Paused )
+		{
+			main.button_Pause.Text = "再 開" ;
+		}
+		else
+		{
+			main.button_Pause.Text = "一時停止" ;
+		}
+	}
+	//------------------------------------------------------
+	bool isPlaying()
+	{
+		// A paused playback still counts: it can be resumed or stopped, and the volume bar stays
+		// locked.
+		return state == PlayerState.Playing || state == PlayerState.Paused ;
 	}
 	//========================================================
 	internal void runApply()
@@ -353,7 +386,7 @@
 			}
 		}
 		//----
-		if ( playOn )                   // 再生中はボリューム変更禁止
+		if ( isPlaying() )              // 再生中はボリューム変更禁止
 		{
 			main.trackBar_Volume.Enabled = false ;
 		}
